Every step of a slider drag on the device page goes through the setters that push values to the device or the default plugin. These do needless work each time. The device setters box values and build log arguments even when debug logging is off, both when writing and when blocking an echo. The plugin accessors allocate for each search for the device's input. Make these paths cheap, so that continuous UI changes and device syncs create less garbage. Debug messages, the echo guard, write order and the handling of a removed input must stay as they are.

The two SetDevicePropertySafe overloads sit on the path a control takes while the user is moving it. The direct monitor volume and the knob percentage both arrive through them, so a single drag can mean a long run of calls. The plugin accessors are in the same position: the enhancement value is pushed through SetDefaultPluginParameterSafe whenever it changes. Work that is harmless once becomes a steady stream of short-lived objects here, on what is probably the UI thread.

In the generic overload, the first thing that happens in either branch is a LogDebug call with three arguments. LogDebug is an extension method taking a params object array, so the array is allocated at the call site and the value, which is constrained to struct, is boxed into it. The level is only consulted further down, inside the logging library, after those objects exist. With debug logging off, all of that is thrown away.

The blocked branch deserves the same attention as the writing one. When _isUpdatingFromDevice is true, the setter does nothing except log that it did nothing. During a sync from the device, each property that changes can run its handler and land there, so a path whose whole purpose is to skip work still pays for boxing and an array every time.

The enum overload has the same shape, with value.Value boxed for the message in both branches. It also boxes once more to turn the enum into an int, and the existing comment explains why that cast goes through object. I leave that one alone. A reinterpreting cast would avoid it, but it would quietly accept enums whose underlying type is not int, where today's unboxing fails loudly. One small box on an actual write is not worth losing that.

The fix for the logging is to ask _logger.IsEnabled for the Debug level before building any arguments. That is the ordinary tool for this and needs no new import, since the logging namespace is already in use. Precompiled message delegates are the other candidate, but the value type is generic here, so they would need one delegate per type held somewhere. That is a lot of machinery for messages which are normally off.

Putting the check inside the existing if and else would bury both log calls two levels deep. I prefer to handle the blocked case first and return, and let the write run straight down at method level. The condition is the same one, merely read the other way round, and the sequence for a real write stays as it is: log, then MarkChangedByUI, then the service call. That order matters because the mark has to be in place before the device can echo the value.

Take a float of 0.25 written with debug logging off and the flag false. Under the present lines the call allocates a three-element array and boxes 0.25, then the value is marked and sent. Under the new lines there is one level check, then the same mark and the same send. With the flag true, the present lines still box 0.25 and build the array before doing nothing; the new lines check the level and return. With debug on, both versions produce the same template with the same three arguments.

The enum overload has one trap. Both branches read value.Value today, even when blocked, so a null view model throws regardless of the flag. If the only read in the blocked case sat behind the level check, that failure would appear or vanish with the logging configuration. I therefore read value.Value once at the top into a local and use it everywhere. The input id is different: in the blocked case it is read purely for the message, so a missing id would no longer surface there with debug off. I expect the id is always set by then, and no result depends on it.

The second cost is the lookup. Four plugin accessors each call FirstOrDefault with a lambda that reads ObvotoDeviceInputModel. Because the lambda captures the view model instance, it cannot be a shared static delegate, and a new one is created on every call. The predicate is then invoked through it for each input, re-reading the model property each time round. The identical expression is repeated in all four methods, so tuning one would leave three behind.

The obvious shortcut is to remember the input once found. The comment above the first lookup rules that out: the search is repeated so that an input removed from the mixer is seen as missing. A cached reference would keep sending parameters to an input that is gone, and invalidating it would mean following changes to the collection. I keep the fresh search and make it cheap, with a plain foreach in one private method that all four accessors share. The comment moves there, because that is where the decision now lives.

The loop returns the first input whose InputId equals the one on this view model's input model. Suppose the mixer holds A, B and C and ours is B. The present lines create a delegate, call it for A and B, and return B. The new lines compare A and B directly and return B, and C is not examined in either case. If B has been removed, both end with null. GetDefaultPluginBypassState then still answers true, and the other three accessors meet the null check they already have.

I hold the input model in a local but read its InputId inside the loop rather than ahead of it. Reading the id up front would look tidier, yet with an empty mixer and no model set it would throw where today nothing is evaluated and null comes back. Keeping the read in the loop preserves that corner for the price of a property access. The foreach may still allocate an enumerator if Inputs is exposed as an interface, so I claim the delegate and its indirect calls as the saving, not an allocation-free search.

With the four lookups gone, nothing here needs the LINQ namespace any more, so its using directive goes as well. The new method returns a nullable reference, matching how the level meter handler annotates its sender, and the four locals are declared the same way. Signatures of the existing methods do not move, so the property change handlers that call them compile and behave as before.

Tests should pin behaviour first. With a logger that reports Debug as disabled, a write should mark and send the value exactly once and never reach the logger's Log method, and a blocked write should send nothing. With Debug enabled, both messages should appear with their parameter name, value and id. For the lookup, I want a match that is not first in the list, an input removed between two calls, and an empty mixer. An allocation count around repeated float writes with debug off would guard the gain itself.

@@ -1,7 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Ui;
 using Obvoto.WaveLink.AppLogic.Datatypes;
@@ -34,35 +33,54 @@
         // (_isUpdatingFromDevice), which would otherwise echo the value back.
         private void SetDevicePropertySafe<T>(DeviceSettingParameter<T> deviceSettingParameter, T value) where T : struct
         {
-            if (!_isUpdatingFromDevice)
+            if (_isUpdatingFromDevice)
+            {
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.LogDebug("[DeviceSync] BLOCKED UI SET for {Parameter}={Value} on {InputId} (_isUpdatingFromDevice=true)", deviceSettingParameter.Name, value, ObvotoDeviceID.Id);
+                }
+
+                return;
+            }
+
+            // Runs on every step of a slider drag. The level is checked first because LogDebug
+            // boxes the value and allocates its argument array even when nothing is logged.
+            if (_logger.IsEnabled(LogLevel.Debug))
             {
                 _logger.LogDebug("[DeviceSync] UI SET {Parameter}={Value} on {InputId}", deviceSettingParameter.Name, value, ObvotoDeviceID.Id);
-                // Recorded before the write so the device's own echo of this value can be told
-                // apart from a genuine hardware change.
-                MarkChangedByUI(deviceSettingParameter, value);
-                _deviceSupportService.SetDeviceSettingsParameterByInputId(ObvotoDeviceID, deviceSettingParameter, value);
-            }
-            else
-            {
-                _logger.LogDebug("[DeviceSync] BLOCKED UI SET for {Parameter}={Value} on {InputId} (_isUpdatingFromDevice=true)", deviceSettingParameter.Name, value, ObvotoDeviceID.Id);
-            }
+            }
+
+            // Recorded before the write so the device's own echo of this value can be told
+            // apart from a genuine hardware change.
+            MarkChangedByUI(deviceSettingParameter, value);
+            _deviceSupportService.SetDeviceSettingsParameterByInputId(ObvotoDeviceID, deviceSettingParameter, value);
         }
 
         private void SetDevicePropertySafe<T>(DeviceSettingParameter<int> deviceSettingParameter, EnumViewModel<T> value) where T : struct, Enum
         {
-            if (!_isUpdatingFromDevice)
-            {
-                _logger.LogDebug("[DeviceSync] UI SET {Parameter}={Value} on {InputId}", deviceSettingParameter.Name, value.Value, ObvotoDeviceID.Id);
-                // Boxing to object is needed because a generic enum cannot be cast straight to
-                // int. The device stores the enum's underlying number.
-                int intValue = (int)(object)value.Value;
-                MarkChangedByUI(deviceSettingParameter, intValue);
-                _deviceSupportService.SetDeviceSettingsParameterByInputId(ObvotoDeviceID, deviceSettingParameter, intValue);
-            }
-            else
-            {
-                _logger.LogDebug("[DeviceSync] BLOCKED UI SET for {Parameter}={Value} on {InputId} (_isUpdatingFromDevice=true)", deviceSettingParameter.Name, value.Value, ObvotoDeviceID.Id);
-            }
+            // Read up front so a missing view model fails the same way whatever the log level.
+            T enumValue = value.Value;
+
+            if (_isUpdatingFromDevice)
+            {
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.LogDebug("[DeviceSync] BLOCKED UI SET for {Parameter}={Value} on {InputId} (_isUpdatingFromDevice=true)", deviceSettingParameter.Name, enumValue, ObvotoDeviceID.Id);
+                }
+
+                return;
+            }
+
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug("[DeviceSync] UI SET {Parameter}={Value} on {InputId}", deviceSettingParameter.Name, enumValue, ObvotoDeviceID.Id);
+            }
+
+            // Boxing to object is needed because a generic enum cannot be cast straight to
+            // int. The device stores the enum's underlying number.
+            int intValue = (int)(object)enumValue;
+            MarkChangedByUI(deviceSettingParameter, intValue);
+            _deviceSupportService.SetDeviceSettingsParameterByInputId(ObvotoDeviceID, deviceSettingParameter, intValue);
         }
 
         /// <summary>
@@ -113,12 +131,31 @@
             });
         }
 
+        /// <summary>
+        /// Finds this device's input among the current mixer inputs.
+        /// Returns null when the input is not there.
+        /// </summary>
+        private IAudioInputModel? FindDeviceInput()
+        {
+            // The input is looked up again on every call rather than cached, so a removed input is
+            // seen as missing. A plain loop is used because this runs on every step of a slider
+            // drag, and a capturing LINQ predicate would allocate a delegate each time.
+            var deviceInput = ObvotoDeviceInputModel;
+
+            foreach (IAudioInputModel input in _audioMixerService.Inputs)
+            {
+                if (input.InputId == deviceInput.InputId)
+                {
+                    return input;
+                }
+            }
+
+            return null;
+        }
+
         private float GetDefaultPluginParameter(string pluginName, string parameterID)
         {
-            // The input is looked up again on every call rather than cached, so a removed input is
-            // seen as missing.
-            IAudioInputModel input = _audioMixerService.Inputs.FirstOrDefault(inp
-                => inp.InputId == ObvotoDeviceInputModel.InputId);
+            IAudioInputModel? input = FindDeviceInput();
 
             if (input is null)
             {
@@ -136,8 +173,7 @@
             // Writing that value back would echo the change, so skip in that case.
             if (!_isUpdatingFromDevice)
             {
-                IAudioInputModel input = _audioMixerService.Inputs.FirstOrDefault(inp
-                => inp.InputId == ObvotoDeviceInputModel.InputId);
+                IAudioInputModel? input = FindDeviceInput();
 
                 if (input is null)
                 {
@@ -151,8 +187,7 @@
 
         private bool GetDefaultPluginBypassState(string pluginName)
         {
-            IAudioInputModel input = _audioMixerService.Inputs.FirstOrDefault(inp
-                => inp.InputId == ObvotoDeviceInputModel.InputId);
+            IAudioInputModel? input = FindDeviceInput();
 
             // Returns true when the device's input is not found.
             return input is null || _audioPluginHostService.GetDefaultPluginBypassState(input, pluginName);
@@ -164,8 +199,7 @@
             // change so we don't bounce the bypass state back and forth.
             if (!_isUpdatingFromDevice)
             {
-                IAudioInputModel input = _audioMixerService.Inputs.FirstOrDefault(inp
-                => inp.InputId == ObvotoDeviceInputModel.InputId);
+                IAudioInputModel? input = FindDeviceInput();
 
                 if (input is null)
                 {
